The device class can open its serial port and start polling, but it has no way to end a session cleanly. Today a program has to stop the transfer and then close the port itself. When it does, the device information that the UI binds to keeps reporting the device as connected, still showing the old port name. Nothing tells the program whether polling is running either. I want one call that ends the session: it stops any polling, closes the port and leaves the device information showing "Disconnected!". I also want to be able to ask whether the live values are currently being polled.

The class has a clear start sequence. `Init` builds the port and the command handler. `ConnectVcom` opens the port and writes the outcome into `UpsiDataObj.DeviceInformation`: `IsConnected` from `SerialPort.IsOpen`, and `SerialPort` as either the port name or "Disconnected!". `StartTransfer` sends the three requests and starts the one-second round robin. The only way back is `StopTransfer`, which only stops the round robin. Callers such as the program tests probably close the port on their own by calling `ups.SerialPort.ClosePort()` after `StopTransfer`.

That gap has a visible effect. `DeviceInformation` is the object the main form binds labels to, and within this class it is written only inside `ConnectVcom`. Take a session that connected to "COM5". `IsConnected` is true and the port text is "COM5". After `StopTransfer` and a direct `ClosePort`, both values stay exactly as they were, so the UI still claims a live connection on COM5 although the port is closed. Under the new code, `Disconnect` on that same session ends with `IsConnected` false and the port text "Disconnected!". That is the same text `ConnectVcom` already uses for a port that failed to open.

I move the two assignments out of `ConnectVcom` into a private `UpdateConnectionState` so both paths show the state the same way. `ConnectVcom` keeps its behaviour exactly: it still tries to open, swallows the exception, and then derives both values from `SerialPort.IsOpen`. Only the place where those two lines live changes, so its summary comment stays true. I considered putting the state update into `StopTransfer`, but stopping the polling does not close the port. Marking the device as disconnected there would be wrong for a caller that only pauses polling, as the test that calls `StopTransfer` and later `StartRoundRobin` on the same open port does.

`Disconnect` needs to know whether polling is running. Stopping the round robin before closing matters, because otherwise the timer would keep sending requests into a closed port. I could call `StopTransfer` unconditionally, but I do not know how `StopRoundRobin` behaves when nothing was started. A public `IsTransferring` flag avoids that question and is useful on its own, for example for a form that enables a start or stop button. `StartTransfer` sets it to true after starting the round robin, and `StopTransfer` sets it back to false. Callers that use `cmdHandler.StartRoundRobin` directly bypass the flag. `Disconnect` then leaves that polling alone, which is the same as what those callers get today.

Closing can fail when the device has already been unplugged. I mirror the open path: `ClosePort` sits in a try block with an empty catch and a short comment. After that, `UpdateConnectionState` reads `IsOpen`, so the device information shows whatever state the port really ended in rather than an assumed one. The close is only attempted when `IsOpen` is true, so calling `Disconnect` twice, or without ever connecting, just refreshes the state to "Disconnected!".

`Disconnect` still assumes `Init` has run, as `ConnectVcom` and the transfer methods already do. I add no separate check for that. Existing callers that stop and close by hand keep compiling and behave as before, apart from `IsTransferring` now going false when they call `StopTransfer`.

A test should connect to a stand-in port and call `StartTransfer`. It should check that `IsTransferring` is true, then call `Disconnect` and assert four things: `SerialPort.IsOpen` is false, `IsTransferring` is false, `DeviceInformation.IsConnected` is false, and the port text is "Disconnected!". A second `ConnectVcom` with the same port name should then open it again and show the port name. A call to `Disconnect` right after `Init`, with no connection, should leave "Disconnected!" and throw nothing.

@@ -17,6 +17,11 @@
         public SerialPortManager SerialPort { get; private set; }
 
         public CommandHandler.CommandHandler cmdHandler { get; private set; }
+
+        /// <summary>
+        /// True between StartTransfer and StopTransfer, while the live values are being polled.
+        /// </summary>
+        public bool IsTransferring { get; private set; }
 
         /// <summary>
         /// Creates the port and the command handler and connects them.
@@ -46,8 +51,7 @@
                     // Not there (yet): the caller retries.
                 }
             }
-            UpsiDataObj.DeviceInformation.IsConnected = SerialPort.IsOpen;
-            UpsiDataObj.DeviceInformation.SerialPort = SerialPort.IsOpen ? SerialPort.PortName : "Disconnected!";
+            UpdateConnectionState();
         }
 
         /// <summary>
@@ -60,11 +64,43 @@
             cmdHandler.Send_GetUpsParameters();
             cmdHandler.SendCmd_ReadBatteryDataFromEEPROM();
             cmdHandler.StartHIDRoundRobin(1000);
+            IsTransferring = true;
         }
 
         public void StopTransfer()
         {
             cmdHandler.StopRoundRobin();
+            IsTransferring = false;
+        }
+
+        /// <summary>
+        /// Stops the polling if it runs, closes the port and shows "Disconnected!" in
+        /// DeviceInformation, so bound controls no longer show the old port as connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (IsTransferring)
+            {
+                StopTransfer();
+            }
+            if (SerialPort.IsOpen)
+            {
+                try
+                {
+                    SerialPort.ClosePort();
+                }
+                catch (Exception)
+                {
+                    // Already gone (device unplugged): the state below shows what is left.
+                }
+            }
+            UpdateConnectionState();
+        }
+
+        private void UpdateConnectionState()
+        {
+            UpsiDataObj.DeviceInformation.IsConnected = SerialPort.IsOpen;
+            UpsiDataObj.DeviceInformation.SerialPort = SerialPort.IsOpen ? SerialPort.PortName : "Disconnected!";
         }
     }
 }
